When a military unit is set up wrongly, the console mostly stays silent. A missing name or description turns into a blank, a battle modifier aimed at an unknown unit is dropped, and an attack against a unit with no modifier quietly uses the default damage. The setup check only notices completely empty lists, not blank or repeated targets or modifiers that give no bonus. Please have each of these reported with the unit's id and enough detail to find the faulty entry, without flooding the console during play. Stored texts, bonuses, damage and existing messages must stay as they are.

MilitaryUnit is mostly hand-entered data, and nearly every mistake in that data ends in a plausible fallback. A blank label, a missing bonus or an ordinary damage number looks like a design choice on screen. I want the fallbacks to stay exactly as they are, because the game relies on them to keep running, but each one should say which unit caused it and why.

The localization part is the simplest. When the lookup for the name gives an empty string, interialName becomes a single space, and the description gets the same treatment. Nothing is logged in either branch. For a unit with id tank whose localzationKey is empty, and assuming the lookup then gives an empty string, the result today is a name of " " and no output. With the change the name is still " ", and the console says "Unit tank has no localization key for its name".

I separate two causes there, because they are fixed in different places. An empty key is a mistake in the unit's own data, while a key that is filled in but yields nothing points to the translations. If the key were tank_name, the message would instead be "Unit tank has no text for its name under localization key tank_name". I leave the condition that chooses the branch alone, so a lookup that returned null would still be stored as null and stay unreported. Treating that case differently would alter what is stored.

The setup check looks at the two lists only by Count. One badly filled entry is therefore enough to pass it. Take tank with two battle modifiers, both aimed at plane, the first with offensive 30 and the second with 50. Count is 2, so the present check prints nothing about modifiers. The new one prints "Unit tank has more than one battle modifier against 'plane', entry 1 is a repeat", which tells the person editing exactly which row to look at.

Repeats deserve a report because readers of the data do not treat them alike. Operation and Fight search these lists with Find, so they take the first match, whereas the bonus loop walks every entry and would hand both values on. I do not try to decide which row is the right one, nor do I remove any. The check has always only logged, and a diagnostic that silently rewrote the data would be worse than the problem.

An offensive of zero or less is the other entry-level case. The condition in GetUnitAtackBonuses demands a value above 0, so such a modifier never becomes a bonus, while GetBasicVsAttack assigns the offensive as damage with no such test. An entry with 0 therefore means two different things. It may be deliberate in some data, so the message states the consequence, that it gives no attack bonus, and does not call it an error. For priorities I make no similar judgement about the number, because nothing here tells me which values are meaningless.

Transport units are exempt from the empty-list checks today, and that remains, since a carrier with no attack data is normal. The exemption does not extend to entries that do exist: if somebody gave a transport a modifier with a blank target, it is just as wrong as on any other unit. The comment above the checks spoke of both checks and the transport exemption, which would become misleading, so I reword it to say this.

Inspecting entries brings one new risk. The check never touched an individual entry before, so a null element in a list could not hurt it. Reading unitID from one would now throw, and a diagnostic must not be the thing that breaks loading. I therefore report a null entry by its index and move on to the next. Unity's own serialization probably never produces one, but units can also be put together in code.

Unknown target ids belong in GetUnitAtackBonuses and not in the setup check. That method already resolves each id through the world data, so the answer is at hand, with no second lookup. Doing it in the check would make the check depend on GlobalManager.Instance and a loaded world, and it probably also runs at times when neither is ready. A modifier of tank at index 0 aimed at plnae currently yields no bonus and no trace. It will still yield no bonus, but the skipped entry is named together with the misspelled id.

In GetBasicVsAttack the silent case is a target with no modifier. Suppose defaultUnitDamage is 10 and tank has modifiers, none of them against ship: the method returns 10 before and after, and now also mentions that the default damage of 10 is used against ship. Putting the number in the text matters, because someone puzzled by a displayed value can then recognise it as the fallback.

That branch needs a careful condition. I log only when the list has at least one entry and the unit is not a transport. A combat unit with an empty list is already covered by the setup check, so repeating it for every opponent would be noise. It also avoids a subtle regression: with an empty list nothing compares against otherUnit.id, so a null argument gets the default back today, and building a message from otherUnit.id would turn that into an exception.

Frequency is the remaining concern. The unit icon adds the result of GetBasicVsAttack to a running value, and ArmyUnit fills its modifiers through GetUnitAtackBonuses, so both methods probably run again and again. I keep a static set of unit id plus problem text and print each combination only the first time. Static suits this because several objects may describe the same unit, and it keeps the set out of serialized data. The message string is still built on each fallback, which I accept for this amount of work. The set has no lock, on the assumption that these calls stay on the main thread; that still has to be checked.

The setup check and the localization messages deliberately do not go through that set. Somebody who reruns the check after fixing a row wants a complete list again, and loading texts again may well happen after a language switch, where the same key can be missing for a new reason. I also stay with Debug.Log throughout, as the existing checks do, and send the two old messages through the same helper, which prefixes the unit id and so produces the same text as before.

A test should pin both the output and the unchanged results. For the check, one unit with a blank target, a repeated target and an offensive of 0 should give one message for each, and a clean unit should give none. For play, calling GetBasicVsAttack twice against the same unmatched unit should return the default both times and log once, an empty list with a null argument should still return the default, and an unknown id should leave the bonus list as it was. Since the set lives as long as the process, each test needs its own unit ids.

@@ -53,6 +53,12 @@
   
 	[HideInInspector]
 	public  int index;
+
+	/// <summary>
+	/// Problems already written by LogSetupProblemOnce. Shared by all units, so the unit id is part
+	/// of each entry.
+	/// </summary>
+	static readonly HashSet<string> reportedProblems = new HashSet<string> ();
 	
 
   
@@ -116,6 +122,7 @@
 			interialName = valueOfInterialName;
 		} else {
 			interialName = " ";
+			LogMissingText ("name", localzationKey);
 		}
 		//load unit description
 		var valueOfInterialDescription = localizaeMan.GetValue (descriptionKey);
@@ -123,6 +130,7 @@
 			description = valueOfInterialDescription;
 		} else {
 			description = " ";
+			LogMissingText ("description", descriptionKey);
 		}
 	}
 
@@ -130,12 +138,78 @@
 	{
 		base.CheckIfIsSetupCorect ();
 		
-		// Transport units are exempt from both checks, and the checks only log.
+		// All checks only log. Transport units may leave both lists empty, but entries that do
+		// exist are checked for every unit.
 		if (battleModyfier.Count == 0 && !isTransportUnit) {
-			Debug.Log ("Unit " + id + " haven't any battle modifiers setup");
+			LogSetupProblem ("haven't any battle modifiers setup");
 		}
 		if (attackPriorities.Count == 0 && !isTransportUnit) {
-			Debug.Log ("Unit " + id + " haven't any attack priorities setup");
+			LogSetupProblem ("haven't any attack priorities setup");
+		}
+
+		var seenIds = new HashSet<string> ();
+		for (int i = 0; i < battleModyfier.Count; i++) {
+			var modifier = battleModyfier [i];
+			if (modifier == null) {
+				LogSetupProblem ("has an empty battle modifier at index " + i);
+				continue;
+			}
+			CheckTargetId ("battle modifier", i, modifier.unitID, seenIds);
+			// GetUnitAtackBonuses skips such an entry, while GetBasicVsAttack returns it as is.
+			if (modifier.offensive <= 0) {
+				LogSetupProblem ("has battle modifier " + i + " against '" + modifier.unitID
+					+ "' with offensive " + modifier.offensive + ", which gives no attack bonus");
+			}
+		}
+
+		seenIds.Clear ();
+		for (int i = 0; i < attackPriorities.Count; i++) {
+			var attackPriority = attackPriorities [i];
+			if (attackPriority == null) {
+				LogSetupProblem ("has an empty attack priority at index " + i);
+				continue;
+			}
+			CheckTargetId ("attack priority", i, attackPriority.unitID, seenIds);
+		}
+	}
+
+	/// <summary>
+	/// Logs an entry whose target id is blank or was already used earlier in the same list.
+	/// </summary>
+	void CheckTargetId (string entryName, int entryIndex, string targetId, HashSet<string> seenIds)
+	{
+		if (string.IsNullOrEmpty (targetId)) {
+			LogSetupProblem ("has " + entryName + " " + entryIndex + " without a target unit id");
+		} else if (!seenIds.Add (targetId)) {
+			LogSetupProblem ("has more than one " + entryName + " against '" + targetId
+				+ "', entry " + entryIndex + " is a repeat");
+		}
+	}
+
+	/// <summary>
+	/// Tells a key that was never set apart from a key that has no text.
+	/// </summary>
+	void LogMissingText (string textName, string key)
+	{
+		if (string.IsNullOrEmpty (key)) {
+			LogSetupProblem ("has no localization key for its " + textName);
+		} else {
+			LogSetupProblem ("has no text for its " + textName + " under localization key " + key);
+		}
+	}
+
+	void LogSetupProblem (string problem)
+	{
+		Debug.Log ("Unit " + id + " " + problem);
+	}
+
+	/// <summary>
+	/// For methods called during play: the same problem of the same unit is logged only the first time.
+	/// </summary>
+	void LogSetupProblemOnce (string problem)
+	{
+		if (reportedProblems.Add (id + "|" + problem)) {
+			LogSetupProblem (problem);
 		}
 	}
 
@@ -145,6 +219,12 @@
 			
 			var unitX = GlobalManager.Instance.WorldData.GetUnit (battleModyfier [i].unitID);
 			
+			// The setup check does not look ids up, so an unknown one is reported here.
+			if (unitX == null) {
+				LogSetupProblemOnce ("has battle modifier " + i + " against unknown unit '"
+					+ battleModyfier [i].unitID + "', the modifier is skipped");
+			}
+
 			// Entries whose unit id is unknown, or whose offensive is zero or less, are skipped;
 			// results are appended, so the caller's list is not cleared first.
 			if (unitX != null && battleModyfier [i].offensive > 0) {
@@ -166,6 +246,11 @@
 		var damage = warMan.defaultUnitDamage;
 		if (optionalModyfier != null) {
 			damage = optionalModyfier.offensive;
+		} else if (battleModyfier.Count > 0 && !isTransportUnit) {
+			// An empty list is left to the setup check; otherUnit is not read in that case, so a
+			// null one still gets the default damage.
+			LogSetupProblemOnce ("has no battle modifier against '" + otherUnit.id
+				+ "', default damage " + damage + " is used");
 		} 	
 		return damage;
 	}
